The tests for saved rankings repeat themselves. The wait loop with its 10 ms pause and 5 s limit is written out twice. The two tests that save on one run and load on the next carry almost the same body, and the grade and time of a level are always checked as a hand-written pair. A change to any of these has to be made in several places and can easily be missed in one. Each should be stated once, with every present check, limit, failure message and expected value kept, so that each test shows only what is particular to it.

Three pieces of test logic are copied here. The first is the polling loop: start a Stopwatch, ask whether the work is done, assert that fewer than 5000 ms have passed, sleep 10 ms, ask again. It stands in PollUserSetup and again in LoadRankingData, and only the question and the failure message differ.

The second is the two-run scenario. UserSetupKeepsRankingsAcrossRuns and LoadRankingDataKeepsRankingsAcrossRuns both start a run, assert that EnabaleStorage is true, record grade 2 and time 33 for level 7, save, start another run, and expect those values back. The real subject of each test is the way a run starts, through XboxUserSetup or through LoadRankingData, and that is buried in identical steps.

The third is the smallest but the most frequent: a level's state is a grade in RankingData.Ranking and a time in RankingData.Time, always checked by two Assert.Equal calls with the level index typed twice. Mistyping one index would compare the grade of one level and the time of another, and nothing in the test would look wrong. One check taking level, grade and time, in the same order as SetNewRanking, rules that slip out and reads like the call that recorded the values.

So I want three private helpers: AssertRanking for the pair, WaitUntil for the loop, and AssertRankingSurvivesNextRun for the scenario. They belong together just after the storage helpers, and the last builds on the first. I considered turning the two across-run tests into one theory, but a run through XboxUserSetup needs a Game that must be disposed, while the other does not. Passing delegates as theory data would be clumsier than two short facts, and the test names would lose their meaning.

WaitUntil takes a Func of bool and the failure message, and keeps the order of the present loops: the condition is tried first, and only when it is false do the time assertion and the sleep follow. Suppose UpdateState reports Loaded on its third call. Today the loop sleeps twice and ends, and with the helper it also sleeps twice and ends. If the state is Loaded on the first call, neither form sleeps at all. If it never arrives, both fail at the first check made at 5000 ms or later, with "setup never loaded".

The conditions have opposite shapes, which is the easiest place to slip. PollUserSetup loops while the state is not Loaded, so its condition for being done is equality with Loaded. LoadRankingData loops while the call returns false, so its condition is the call itself. The helper negates once, in a single place. I use a lambda for the call on the Advancement instead of a method group, since a lambda keeps the call written exactly as it is now.

The moment the clock starts matters as well. In PollUserSetup the Stopwatch starts after the setup object is built, and in LoadRankingData it starts after SelectDevice has been asserted. Because the helper starts its own watch on entry and I call it at those same points, the 5 s still cover only the waiting. Both messages stay, including "no device selected", which is passed along as it stands.

The two scenario tests are not quite identical, and I do not want to blur that. The XboxUserSetup test also asserts that storage is still on in the second run, and the LoadRankingData test does not. Moving that assertion into the shared helper would add a new expectation to the second test, which probably holds but is a behaviour question and not part of this cleanup. Dropping it would weaken the first. The helper therefore returns the second run, and the XboxUserSetup test makes its extra assertion on the result.

This shifts the order of some checks without changing which outcomes pass. In the XboxUserSetup test, a second run with storage off and grade 0 for level 7 fails today on EnabaleStorage; afterwards it fails first on the grade, expecting 2 and getting 0. Either way the test is red. A second run with the right ranking but storage off still fails on the remaining assertion in the test.

The same applies to NewRankingKeepsBestTimeAndGrade, which compares time before grade while AssertRanking compares grade before time. After recording grade 2 with time 50 and then grade 1 with time 40, the test expects 40 and 2 today and still does through AssertRanking(advancement, 3, 2, 40f). If both values were wrong, say time 50 and grade 1, the first report would now name the grade. After grade 3 with time 60 the expectation becomes grade 3 and time 40, as before.

For the save and load test, level 4 is expected to hold grade 3 and time 12.5, and level 5 the unplayed grade 0 and time -1. Those four expectations become two calls with the same numbers, and the comment about level 5 stays between them because it explains why the defaults prove something. The helper's parameters are int for level and grade and float for time, matching the literals used today, so the comparisons resolve the same way.

Comments have to follow the code. The interval and the limit are best described beside WaitUntil, so the remark in LoadRankingData only needs to say that the call returns false until the load completes and is retried. The note that the second Advancement finds the file in the same temporary folder moves to the shared scenario, where it is true of both tests. No new test is needed: the existing facts exercise all three helpers, and what they must keep pinning down is exactly the set of values listed here.

@@ -55,6 +55,40 @@
             return StorageDevice.EndShowSelector(StorageDevice.BeginShowSelector(PlayerIndex.One, null, null));
         }
 
+        // Takes level, grade and time in the same order as SetNewRanking.
+        private static void AssertRanking(Advancement advancement, int level, int grade, float time)
+        {
+            Assert.Equal(grade, advancement.RankingData.Ranking[level]);
+            Assert.Equal(time, advancement.RankingData.Time[level]);
+        }
+
+        // Polls every 10 ms until done returns true; the test fails after 5 s of wall time.
+        private static void WaitUntil(Func<bool> done, string failure)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                Assert.True(watch.ElapsedMilliseconds < 5000, failure);
+                Thread.Sleep(10);
+            }
+        }
+
+        // Saves a ranking in a first run and checks that a second run loads it. Returns the
+        // second run for further checks.
+        private static Advancement AssertRankingSurvivesNextRun(Func<Advancement> startRun)
+        {
+            Advancement firstRun = startRun();
+            Assert.True(firstRun.EnabaleStorage);
+            firstRun.SetNewRanking(7, 2, 33f);
+            firstRun.SaveRankingData();
+
+            // The second Advancement reads the same temporary folder, so it finds the file the
+            // first run saved.
+            Advancement nextRun = startRun();
+            AssertRanking(nextRun, 7, 2, 33f);
+            return nextRun;
+        }
+
         [Fact]
         public void RankingsSaveAndLoadBack()
         {
@@ -78,12 +112,10 @@
             Advancement loaded = new Advancement();
             loaded.SetStorageContainer(container);
             loaded.Load();
-            Assert.Equal(3, loaded.RankingData.Ranking[4]);
-            Assert.Equal(12.5f, loaded.RankingData.Time[4]);
+            AssertRanking(loaded, 4, 3, 12.5f);
             // Level 5 still holds the unplayed defaults, grade 0 and time -1. This shows the save
             // made with storage off wrote nothing.
-            Assert.Equal(0, loaded.RankingData.Ranking[5]);
-            Assert.Equal(-1f, loaded.RankingData.Time[5]);
+            AssertRanking(loaded, 5, 0, -1f);
         }
 
         [Fact]
@@ -94,13 +126,11 @@
             // Grade and time are kept separately. The faster time 40 replaces 50, but the lower
             // grade 1 does not replace 2.
             advancement.SetNewRanking(3, 1, 40f);
-            Assert.Equal(40f, advancement.RankingData.Time[3]);
-            Assert.Equal(2, advancement.RankingData.Ranking[3]);
+            AssertRanking(advancement, 3, 2, 40f);
 
             // Grade 3 is higher and is taken, while the slower time 60 leaves the best time at 40.
             advancement.SetNewRanking(3, 3, 60f);
-            Assert.Equal(40f, advancement.RankingData.Time[3]);
-            Assert.Equal(3, advancement.RankingData.Ranking[3]);
+            AssertRanking(advancement, 3, 3, 40f);
         }
 
         // The first `count` levels get grade `grade`, the other levels grade `rest`.
@@ -131,14 +161,7 @@
         {
             Advancement advancement = new Advancement();
             XboxUserSetup setup = new XboxUserSetup(advancement, advancement.Filename, game);
-            Stopwatch watch = Stopwatch.StartNew();
-            // UpdateState is polled every 10 ms until it reports Loaded, and the test fails after
-            // 5 s of wall time.
-            while (setup.UpdateState() != XboxUserSetup.SetupState.Loaded)
-            {
-                Assert.True(watch.ElapsedMilliseconds < 5000, "setup never loaded");
-                Thread.Sleep(10);
-            }
+            WaitUntil(() => setup.UpdateState() == XboxUserSetup.SetupState.Loaded, "setup never loaded");
             return advancement;
         }
 
@@ -149,17 +172,8 @@
             // XboxUserSetup needs a Game; the using block disposes it after both runs.
             using (Game game = new Game())
             {
-                Advancement firstRun = PollUserSetup(game);
-                Assert.True(firstRun.EnabaleStorage);
-                firstRun.SetNewRanking(7, 2, 33f);
-                firstRun.SaveRankingData();
-
-                // The second Advancement reads the same temporary folder, so it finds the file the
-                // first run saved.
-                Advancement nextRun = PollUserSetup(game);
+                Advancement nextRun = AssertRankingSurvivesNextRun(() => PollUserSetup(game));
                 Assert.True(nextRun.EnabaleStorage);
-                Assert.Equal(2, nextRun.RankingData.Ranking[7]);
-                Assert.Equal(33f, nextRun.RankingData.Time[7]);
             }
         }
 
@@ -167,14 +181,9 @@
         {
             Advancement advancement = new Advancement();
             // A device must be selected before LoadRankingData can succeed. LoadRankingData
-            // returns false until the load completes, so it is retried every 10 ms for up to 5 s.
+            // returns false until the load completes, so it is retried.
             Assert.True(advancement.SelectDevice());
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!advancement.LoadRankingData())
-            {
-                Assert.True(watch.ElapsedMilliseconds < 5000, "no device selected");
-                Thread.Sleep(10);
-            }
+            WaitUntil(() => advancement.LoadRankingData(), "no device selected");
             return advancement;
         }
 
@@ -183,14 +192,7 @@
         [Fact]
         public void LoadRankingDataKeepsRankingsAcrossRuns()
         {
-            Advancement firstRun = LoadRankingData();
-            Assert.True(firstRun.EnabaleStorage);
-            firstRun.SetNewRanking(7, 2, 33f);
-            firstRun.SaveRankingData();
-
-            Advancement nextRun = LoadRankingData();
-            Assert.Equal(2, nextRun.RankingData.Ranking[7]);
-            Assert.Equal(33f, nextRun.RankingData.Time[7]);
+            AssertRankingSurvivesNextRun(LoadRankingData);
         }
     }
 }
